Once the asset lists have loaded, the user cannot bring them up to date. Asking for a refresh does nothing, and loading again is skipped after the first success, so lists created, renamed or assigned since then stay wrong on screen, as do the assets already shown. Let the user refresh at any time. The available lists and the assets of the list last searched should be fetched again. The current selection should survive as long as that list is still on offer. If fetching fails, what is on screen should stay as it was.

The refresh hook in this view model, OnRefresh, has an empty body. The only code that fills AssetLists is Load, and it works only while CurrentAction is Load. After a success it sets CurrentAction to None, so another call does nothing until someone sets the value back. That is sensible for a page that may ask to load each time it appears, but it leaves the user no way to say that the lists are out of date.

This matters more because the view model is registered as a singleton. The same object, with the same lists, serves for as long as the app runs. Unless another part of the program resets CurrentAction, a list created on another device does not turn up, and a list that has since been assigned to someone stays on offer.

Take an example. Load runs when the tenant has two unassigned lists with ids 1 and 2. The user picks list 1 and searches. Then list 3 is created and an asset is added to list 1. Under the present lines a refresh leaves two entries in AssetLists and the old assets in Data. Under the new lines AssetLists holds 1, 2 and 3, the selection is the entry with id 1, and Data includes the added asset.

The cheapest route is to let OnRefresh set CurrentAction to Load and call Load. I reject it for two reasons. Load is async void, so the refresh cannot wait for the lists before deciding what to do about the selection and the assets. Load also knows nothing of either, so the picker would get new objects while SelectedAssetList still pointed at an old one.

So I move the fetching out of Load and OnSearch into two private methods that return their result, FetchAssetLists and FetchAssets. Load and OnSearch call them and assign what comes back, and OnRefresh uses both. The filter on AssignedTo and the rule that no ids or no results give null then stand in one place each, and refresh cannot drift away from the first load or from search.

Refresh has to know which list the assets on screen belong to, and SelectedAssetList is not a safe answer. The user can pick list 2 after searching list 1 without searching again. If refresh followed the selection, it would quietly swap the assets of list 1 for those of list 2, which is what the search command is for. I therefore keep a field, _shownAssetList, which OnSearch sets once its fetch has succeeded.

That field is set even when the searched list turns out to be empty and Data becomes null. An empty list is a very likely reason to refresh, since someone may just have added the first asset to it. Testing Data for null would miss that case. A search that throws leaves the field alone, and this fits the present behaviour in which Data also keeps its contents.

The order inside OnRefresh is deliberate. Both fetches finish before anything is assigned, so if the second call throws, AssetLists, SelectedAssetList and Data are all untouched. The popup and the error handling follow the pattern in Load: show the popup first, and on an exception hide it and then hand the exception to the handler.

The selection needs care. Both asset list views tie their picker to SelectedAssetList and AssetLists, and a picker may well reset its value when its items are replaced. I read the selection just before assigning the new lists, and afterwards look up the entry with the same id in the new collection. Reading it that late also respects a choice made while the calls were running.

A list may have gone from the offer. If list 1 is assigned to somebody before the refresh, the new collection holds only 2 and 3, the lookup for id 1 finds nothing, and SelectedAssetList becomes null. The assets of list 1 are not fetched at all and Data becomes null, because showing them under a list that can no longer be chosen would mislead. If only the selected list is gone and the shown one is still there, the assets stay and just the selection is cleared.

Another search, or a clear, can also finish while a refresh is waiting. Without a check the refresh would then put the older list's assets over the newer result. Before assigning Data I compare _shownAssetList with the object captured at the start and leave Data alone if they differ. OnClearSelectedAssetList sets the field to null, so a clear during a refresh is not undone either, and a later refresh does not bring cleared assets back.

The constructor wires its commands by hand, so I do the same for this one and add RefreshAssetListsCommand, pointing at OnRefresh. The base class may offer a refresh command of its own that ends in the same method; that still has to be checked, but a second route to it does no harm. A view still has to bind to the command before users get a button for it.

For existing callers, Load and search keep their results. Load still honours CurrentAction, sets it to None after success and leaves it at Load after a failure. Refresh neither reads nor changes that value, so if a Load is still pending when the user refreshes, the lists are simply fetched once more later. The comment on CurrentAction says that only the Load value triggers a fetch, which is no longer the whole story, so it has to mention refresh.

Tests should pin down the example with lists 1, 2 and 3, including that the selected object is a member of the new AssetLists. They should cover the shown list disappearing, a selection that differs from the searched list, and a searched list that was empty and has since gained an asset. One test should make the asset call throw and check that lists, selection and Data are the same objects as before, with the popup hidden. A last one should clear the selection while a refresh is waiting and check that Data stays null.

@@ -2,8 +2,9 @@
  * Lets the user choose one of the tenant's unassigned asset lists and shows its assets newest
  * first with image bytes attached. Load fills AssetLists only while CurrentAction is Load. The
  * search command then resolves SelectedAssetList to asset ids, fetches those assets and their
- * images, and sets Data. Adding an asset elsewhere is delegated: the command only raises
- * AddAssetToMyList.
+ * images, and sets Data. Refreshing works at any time: it fetches the lists again, and the assets
+ * of the list last searched, and keeps the selection while that list is still on offer. Adding an
+ * asset elsewhere is delegated: the command only raises AddAssetToMyList.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
@@ -27,6 +28,10 @@
         private AssetListsActions _currentAction;
         private IdNameValueObject _selectedAssetList;
 
+        // The list Data was last searched for. It can differ from the selection, which may change
+        // without a new search.
+        private IdNameValueObject _shownAssetList;
+
         public AssetListsViewModel(ICurrentUser currentUser, ICurrentSessionService currentSessionService, IDomainServiceProxy domainServiceProxy, IExceptionHandlerService exceptionHandlerService, ILoadingService loadingService) : base(currentUser)
         {
             // Each service is checked here, so the methods below skip null checks; a null argument
@@ -39,6 +44,7 @@
             this.SearchCommand = new RelayCommand(this.OnSearch);
 
             this.ClearSelectedAssetListCommand = new RelayCommand(this.OnClearSelectedAssetList);
+            this.RefreshAssetListsCommand = new RelayCommand(this.OnRefresh);
             this.AddAssetToMyListCommand = new RelayCommand<IAsset>(this.OnAddAssetToMyList);
 
             this.SelectedAssetList = null;
@@ -59,9 +65,12 @@
 
         public RelayCommand ClearSelectedAssetListCommand { get; protected set; }
 
-        /// <summary>
-        /// Gates Load: only the Load value triggers a fetch, and success sets it to None, so
-        /// repeated Load calls do nothing until it is set to Load again.
+        public RelayCommand RefreshAssetListsCommand { get; protected set; }
+
+        /// <summary>
+        /// Gates Load: only the Load value lets it fetch, and success sets it to None, so
+        /// repeated Load calls do nothing until it is set to Load again. Refreshing neither reads
+        /// nor changes it.
         /// </summary>
         public AssetListsActions CurrentAction
         {
@@ -89,14 +98,7 @@
                 {
                     await this._loadingService.ShowLoadingPopup();
 
-                    var results = await this._domainServiceProxy.GetServiceProxy<PribeVio.TESSALink.Domain.IAssetListDomainService>(this._currentSessionService.GetUseConnectedServices()).GetAll(CurrentUser.TenantId);
-
-                    // Limit only Global asset lists
-                    results = results.Where(x => (x.AssignedTo == null)).ToArray();
-
-                    // E.g. if GetAll returns three lists and one has AssignedTo set, AssetLists
-                    // gets two id/name pairs, each Id read through the DomainEntity cast.
-                    this.AssetLists = new ObservableCollection<IdNameValueObject>(results.Select(x => IdNameValueObject.CreateNew(((DomainEntity)x).Id, x.Name)));
+                    this.AssetLists = await this.FetchAssetLists();
 
                     this.CurrentAction = AssetListsActions.None;
 
@@ -122,53 +124,101 @@
 
         }
 
-        protected override void OnRefresh()
-        {
-
-        }
-
-        /// <summary>
-        /// Two calls: GetById for the list's asset ids, then GetByIds for the assets. No selection,
-        /// no ids or no results set Data to null; if a call throws, Data keeps its previous
-        /// contents.
+        /// <summary>
+        /// Fetches the lists and the assets of the list last searched again, whatever CurrentAction
+        /// is. A selected or shown list that is no longer on offer is cleared.
+        /// </summary>
+        protected override async void OnRefresh()
+        {
+            try
+            {
+                await this._loadingService.ShowLoadingPopup();
+
+                // Everything is fetched before anything is assigned, so a failing call leaves the
+                // lists, the selection and Data as they were.
+                var shown = this._shownAssetList;
+                var assetLists = await this.FetchAssetLists();
+                var isShownAvailable = (shown != null) && assetLists.Any(x => x.Id.Equals(shown.Id));
+                var assets = isShownAvailable ? await this.FetchAssets(shown) : null;
+
+                // Read before AssetLists is replaced, because a bound picker may reset the
+                // selection when its items change.
+                var selected = this.SelectedAssetList;
+
+                this.AssetLists = assetLists;
+                this.SelectedAssetList = assetLists.FirstOrDefault(x => (selected != null) && x.Id.Equals(selected.Id));
+
+                // A search or clear that finished in the meantime wins over this refresh.
+                if ((shown != null) && (this._shownAssetList == shown))
+                {
+                    this._shownAssetList = isShownAvailable ? shown : null;
+                    this.Data = assets;
+                }
+
+                await this._loadingService.HideLoadingPopup();
+            }
+            catch (Exception e)
+            {
+                await this._loadingService.HideLoadingPopup();
+                await this._exceptionHandlerService.HandleError(e);
+            }
+        }
+
+        /// <summary>
+        /// No selection, or a list without assets, sets Data to null; if a call throws, Data keeps
+        /// its previous contents.
         /// </summary>
         protected override async void OnSearch()
         {
             try
             {
-                if (this.SelectedAssetList != null)
-                {
-                    var item = await this._domainServiceProxy.GetServiceProxy<PribeVio.TESSALink.Domain.IAssetListDomainService>(this._currentSessionService.GetUseConnectedServices()).GetById(CurrentUser.TenantId, this.SelectedAssetList.Id);
-
-                    if ((item != null) && (item.AssetIds != null) && item.AssetIds.Any())
-                    {
-                        var results = await this._domainServiceProxy.GetServiceProxy<PribeVio.TESSALink.Domain.IAssetDomainService>(this._currentSessionService.GetUseConnectedServices()).GetByIds(this.CurrentUser.TenantId, item.AssetIds, true, false, false);
-
-                        if ((results != null) && results.Any())
-                        {
-                            // Images are loaded before assignment, so Data receives assets whose
-                            // ImageBytes are already filled.
-                            this.Data = await this.LoadAssetImages(results);
-                        }
-                        else
-                        {
-                            this.Data = null;
-                        }
-                    }
-                    else
-                    {
-                        this.Data = null;
-                    }
-                }
-                else
-                {
-                    this.Data = null;
-                }
+                var selected = this.SelectedAssetList;
+                var assets = (selected != null) ? await this.FetchAssets(selected) : null;
+
+                // Remembered even when the list is empty, so a refresh finds assets added later.
+                this._shownAssetList = selected;
+                this.Data = assets;
             }
             catch (Exception e)
             {
                 await this._exceptionHandlerService.HandleError(e);
             }
+        }
+
+        private async Task<ObservableCollection<IdNameValueObject>> FetchAssetLists()
+        {
+            var results = await this._domainServiceProxy.GetServiceProxy<PribeVio.TESSALink.Domain.IAssetListDomainService>(this._currentSessionService.GetUseConnectedServices()).GetAll(CurrentUser.TenantId);
+
+            // Limit only Global asset lists
+            results = results.Where(x => (x.AssignedTo == null)).ToArray();
+
+            // E.g. if GetAll returns three lists and one has AssignedTo set, the result holds two
+            // id/name pairs, each Id read through the DomainEntity cast.
+            return new ObservableCollection<IdNameValueObject>(results.Select(x => IdNameValueObject.CreateNew(((DomainEntity)x).Id, x.Name)));
+        }
+
+        /// <summary>
+        /// Two calls: GetById for the list's asset ids, then GetByIds for the assets. No ids or no
+        /// results give null.
+        /// </summary>
+        private async Task<ObservableCollection<Asset>> FetchAssets(IdNameValueObject assetList)
+        {
+            var item = await this._domainServiceProxy.GetServiceProxy<PribeVio.TESSALink.Domain.IAssetListDomainService>(this._currentSessionService.GetUseConnectedServices()).GetById(CurrentUser.TenantId, assetList.Id);
+
+            if ((item == null) || (item.AssetIds == null) || !item.AssetIds.Any())
+            {
+                return null;
+            }
+
+            var results = await this._domainServiceProxy.GetServiceProxy<PribeVio.TESSALink.Domain.IAssetDomainService>(this._currentSessionService.GetUseConnectedServices()).GetByIds(this.CurrentUser.TenantId, item.AssetIds, true, false, false);
+
+            if ((results == null) || !results.Any())
+            {
+                return null;
+            }
+
+            // Images are loaded here, so Data receives assets whose ImageBytes are already filled.
+            return await this.LoadAssetImages(results);
         }
 
         /// <summary>
@@ -207,8 +257,9 @@
         private void OnClearSelectedAssetList()
         {
             // Data is emptied too, so assets of a list that is no longer chosen are not left in
-            // view.
+            // view. The shown list is forgotten as well, so a refresh does not bring them back.
             this.SelectedAssetList = null;
+            this._shownAssetList = null;
 
             this.Data = null;
         }
